A commercial rating holds a first entry and, sometimes, a correction of it, but the record cannot say which of the two currently counts. Anyone who needs the score, the resolved flag, the user or the date has to work out whether a correction exists. That is easy to get wrong, because an absent correction reads as false and 0, just like a real one can. The record should answer whether it was corrected, and give the score, resolved flag, user and date now in force. All existing fields must keep behaving as they do.

The record keeps two parallel groups of values. Resolvido, Nota, Usuario and DtInclusao belong to the first entry, and ResolvidoCorrecao, NotaCorrecao, UsuarioCorrecao and DtCorrecao belong to the correction. Each property simply reads and writes its own field, and the header says outright that nothing links the groups. So the record stores both answers but offers no way to ask which one is valid now.

The trouble comes from the types. A bool and an int have no empty state, so a record without a correction reads false for ResolvidoCorrecao and 0 for NotaCorrecao. Code that wants the current score has to pick a test of its own, and the tempting one, NotaCorrecao different from 0, is wrong as soon as somebody corrects a score down to 0. The same goes for the flag: a correction from resolved to not resolved looks exactly like no correction.

One field does separate the cases. The header states that DtCorrecao reads DateTime.MinValue when no correction was recorded, and no genuine correction can carry that date. I therefore make the date the only signal and put the test in one member, TemCorrecao, so that the rule is written once and the other answers depend on it.

On top of that I want four answers: NotaVigente, ResolvidoVigente, UsuarioVigente and DtVigente. Each returns the correction's value when TemCorrecao is true and the first entry's value otherwise. They cover exactly the fields that exist in both groups. Telefone and DescricaoCorrecao each exist on one side only, so there is nothing to choose between and they need no such answer.

Take a record with Nota 7, Resolvido true and DtInclusao 10 May 2024, and no correction. Today NotaCorrecao gives 0 and ResolvidoCorrecao gives false, and the caller must know to ignore both. With the new members, TemCorrecao gives false, NotaVigente gives 7, ResolvidoVigente gives true and DtVigente gives 10 May 2024.

Now let the same record be corrected on 12 May 2024 to NotaCorrecao 0 and ResolvidoCorrecao false. The two correction values read exactly as they did before, so a caller testing them for 0 or false still reports 7 and resolved. Under the new rule the date differs from DateTime.MinValue, so TemCorrecao gives true, NotaVigente gives 0, ResolvidoVigente gives false and DtVigente gives 12 May 2024.

I considered falling back field by field, for instance returning Usuario when UsuarioCorrecao is null. That would attribute a corrected score to the person who made the first entry, which is worse than admitting that the correcting user is unknown. Each answer therefore takes its value from one whole group, and UsuarioVigente may return null for a correction that was stored without a user. Another route would be to make the correction fields nullable, but that changes the types of existing properties and would break code that assigns them to plain int, bool or DateTime variables.

I also weigh properties against methods. The class is made of properties, so get-only ones would look more uniform. But a record like this is probably read by reflection somewhere, by a serializer or by a grid that generates its columns, and five extra public properties could then turn up in output or on screen. Methods leave the set of properties as it is, and the parentheses hint that the answer is derived and not stored. The price is that data binding expressions cannot name them directly, which I accept.

Definitiva deserves a thought, since one could imagine a definitive first entry overruling a later correction. Its comment says that it is only a flag and does not stop the correction fields from being written, so giving it that power here would invent a rule. The answers ignore it, and a recorded correction counts whatever the flag says.

Two edge cases follow from relying on the date. If somebody fills NotaCorrecao but leaves DtCorrecao unset, the record counts as uncorrected and the first entry stands, which matches what the header describes. If the loading code writes some other placeholder date for an empty column, such as 1 January 1900, the record would count as corrected, so it still has to be checked that loading leaves DtCorrecao untouched in that case. The answers are computed on each call, so setting DtCorrecao before or after the other correction fields makes no difference to the final result.

The header needs mending too, because its claim that nothing links the groups stops being true. It should still say that nothing validates them, and explain how the date decides. Tests should pin down a fresh record, where TemCorrecao is false and the four answers equal the first entry, and a correction to 0 and false with a date, where all four come from the correction. They should also cover a dated correction with a null UsuarioCorrecao giving null, a NotaCorrecao without a date being ignored, and DtCorrecao set back to DateTime.MinValue bringing the first entry back.

@@ -1,9 +1,11 @@
 /*
  * Rating record with two parallel groups of fields: a first entry (Resolvido, Nota, Usuario,
  * Telefone, DtInclusao, Definitiva) and a correction entry (ResolvidoCorrecao, NotaCorrecao,
- * DescricaoCorrecao, UsuarioCorrecao, DtCorrecao). Nothing links or validates the groups. When no
- * correction was recorded, its bools read false, its int reads 0 and DtCorrecao reads
- * DateTime.MinValue.
+ * DescricaoCorrecao, UsuarioCorrecao, DtCorrecao). Nothing validates the groups or copies one into
+ * the other. When no correction was recorded, its bools read false, its int reads 0 and DtCorrecao
+ * reads DateTime.MinValue. TemCorrecao() relies on that date, and the Vigente methods use it to
+ * answer from the correction when there is one and from the first entry otherwise. They never fill
+ * a gap in one group with a value from the other.
  */
 using System;
 
@@ -25,6 +27,18 @@
             set { _resolvido = value; }
         }
         /// <summary>
+        /// The resolved flag in force: ResolvidoCorrecao once a correction was recorded, Resolvido
+        /// before that.
+        /// </summary>
+        public bool ResolvidoVigente()
+        {
+            if (TemCorrecao())
+            {
+                return _resolvidoCorrecao;
+            }
+            return _resolvido;
+        }
+        /// <summary>
         /// Nota is a plain int, and no range is enforced here.
         /// </summary>
         private int _nota;
@@ -33,11 +47,35 @@
             get { return _nota; }
             set { _nota = value; }
         }
+        /// <summary>
+        /// The score in force: NotaCorrecao once a correction was recorded, even if it is 0, and
+        /// Nota before that.
+        /// </summary>
+        public int NotaVigente()
+        {
+            if (TemCorrecao())
+            {
+                return _notaCorrecao;
+            }
+            return _nota;
+        }
         private string _usuario;
         public string Usuario
         {
             get { return _usuario; }
             set { _usuario = value; }
+        }
+        /// <summary>
+        /// The user behind the values in force. For a correction stored without a user this is
+        /// null, not the user of the first entry.
+        /// </summary>
+        public string UsuarioVigente()
+        {
+            if (TemCorrecao())
+            {
+                return _usuarioCorrecao;
+            }
+            return _usuario;
         }
         private string _telefone;
         public string Telefone
@@ -50,6 +88,18 @@
         {
             get { return _dtInclusao; }
             set { _dtInclusao = value; }
+        }
+        /// <summary>
+        /// The date of the values in force: DtCorrecao once a correction was recorded, DtInclusao
+        /// before that.
+        /// </summary>
+        public DateTime DtVigente()
+        {
+            if (TemCorrecao())
+            {
+                return _dtCorrecao;
+            }
+            return _dtInclusao;
         }
         /// <summary>
         /// Definitiva is only a flag; setting it does not stop the correction fields from being
@@ -95,5 +145,13 @@
             get { return _dtCorrecao; }
             set { _dtCorrecao = value; }
         }
+        /// <summary>
+        /// True once a correction was recorded, judged by DtCorrecao alone. The flag and the score
+        /// cannot tell, because false and 0 can also be corrected values.
+        /// </summary>
+        public bool TemCorrecao()
+        {
+            return _dtCorrecao != DateTime.MinValue;
+        }
     }
 }
